When a sign-up attempt on the register page is refused, the visitor gets an alert and is sent back to a completely empty form. One mistyped captcha therefore means entering the e-mail and nickname again, which is tedious and makes people give up.

After a refused attempt, the form should come back with the e-mail and nickname the visitor last typed, whatever the reason for the refusal. Passwords and the captcha must still be typed afresh. Once an account has been created, nothing should be left over to reappear on the form. Existing theme templates should keep working unmodified.

The page writes the form with LorvobexHtml.out_register() and only then looks at act. When act is save, the captcha, e-mail, nickname and password are checked in turn, and each failure writes an alert script that goes back to register.aspx. That return trip is a new request with no posted fields, and out_register() takes no arguments, so nothing carries the visitor's input across. The loss comes from the navigation itself, not from any single check.

I need somewhere to keep two strings between the refused request and the next one. Putting them in the query string of each alert's target would mean touching every failure message and would leave an e-mail address in browser history and server logs. The session is a better fit: the captcha comparison probably depends on it already, and one store at the top of the save branch covers every refusal, including the duplicate checks, without altering the alerts. It has to happen before the captcha comparison, because a wrong code ends the request and is the likeliest slip.

For putting the values back, I know the markup is read from a theme's template/register.html. Placeholders there would require every theme to be updated, and an older theme would gain nothing. Writing a small script after the form works with templates as they stand, since the page already appends its alert scripts that way. The script finds inputs by the names the server reads, iUserName and iNickName, and does nothing if a theme has no such element. That the template's inputs carry those names is probably so, but it is worth checking against the themes in use.

The typed text ends up inside a JavaScript string, so it must be encoded for that position. I URL-encode it with HttpUtility and let the browser apply decodeURIComponent. Two adjustments matter. UrlEncode turns a space into a plus sign, which decodeURIComponent would leave as a plus, so that becomes %20; a plus the visitor really typed is already %2b by then and is not confused with it. An apostrophe may pass through unencoded depending on the framework version, so I replace it explicitly with %27.

Take a visitor who types the nickname tea'pot 1+1 with a wrong captcha. Today the alert appears and register.aspx reloads with whatever the template has in its nickname box. With the change, the raw nickname is in the session before the captcha is compared, and the following visit writes a script holding tea%27pot%201%2b1, which the browser decodes back to exactly what was typed. If the e-mail box was left empty on that attempt, no statement is written for it, so any default the template puts there survives.

The restored values are meant for one use. The plain visit reads them, removes both from the session and then writes the script, so a manual reload afterwards gives a clean form. This must run only when act is not save; otherwise a save request would throw away what it has just stored. Hence it belongs in an else of the save branch. A first visit finds both entries empty and writes no script, so its output is the same as now.

On success both entries have to go, and the right moment is straight after the insert. Doing it there covers both the account awaiting approval and the one usable at once. If the insert itself throws, the entries stay and the next visit refills the form, which is what I want. The password is deliberately never stored, and neither is the captcha answer; the header comment should state this, since it describes the flow of the page.

Tests should pin down a refusal for a wrong captcha and one for a later check, each followed by a plain visit that contains both values, then a second plain visit that contains neither. A successful registration followed by a plain visit should show no script either. I would also cover a nickname with an apostrophe, a space and a plus, one with Chinese characters, and confirm that the password never appears in the output.

@@ -4,6 +4,8 @@
  * act=save, the captcha, e-mail, nickname and password are checked in turn, and each failure
  * writes an alert script that returns to register.aspx. Duplicate e-mail and nickname checks
  * follow, and then a user row is inserted with the password stored as an MD5 hash.
+ * The typed e-mail and nickname are kept in the session during a save, so that the visit after a
+ * refused attempt can fill them in again. The password and the captcha are never kept.
  */
 using System;
 using System.Data;
@@ -35,6 +37,10 @@
             Response.Write(LorvobexHtml.out_register());
             if (Request["act"] != null && String.Compare(Request["act"].ToString(), "save") == 0)
             {
+                // Kept before the first check, so that every refusal below, the captcha included,
+                // leaves the typed values for the next visit to the form.
+                Session["regUserName"] = Request["iUserName"];
+                Session["regNickName"] = Request["iNickName"];
                 //判断验证码
                 string icode="";
                 if (Request["icode"] != null)
@@ -127,6 +133,9 @@
                     new SqlParameter("@LoginTime", System.DateTime.Now)
                 };
                 LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, strSql, parms);
+                // The account exists now, so the typed values must not show up on the form again.
+                Session.Remove("regUserName");
+                Session.Remove("regNickName");
                 // A locked account gets the approval notice and is sent to the home page. An
                 // unlocked account is sent to the admin login page, whose folder name is read from
                 // the config.
@@ -141,6 +150,38 @@
                     Response.End();
                 }
             }
+            else
+            {
+                RestoreTyped();
+            }
+        }
+
+        // Writes a script that puts the e-mail and nickname of a refused attempt back into the form.
+        // The values are used once: they leave the session here.
+        private void RestoreTyped()
+        {
+            string typedName = Convert.ToString(Session["regUserName"]);
+            string typedNick = Convert.ToString(Session["regNickName"]);
+            Session.Remove("regUserName");
+            Session.Remove("regNickName");
+            if (typedName == "" && typedNick == "")
+            {
+                return;
+            }
+            Response.Write("<script language='javascript'>" + FillField("iUserName", typedName) + FillField("iNickName", typedNick) + "</script>");
+        }
+
+        // Returns the statement that fills one input, or "" when nothing was typed. A theme without
+        // an input of that name is left alone.
+        private static string FillField(string fieldName, string typed)
+        {
+            if (typed == "")
+            {
+                return "";
+            }
+            // decodeURIComponent does not read "+" as a space, and a quote would end the string.
+            string encoded = HttpUtility.UrlEncode(typed).Replace("+", "%20").Replace("'", "%27");
+            return "(function(f){if(f.length>0){f[0].value=decodeURIComponent('" + encoded + "');}})(document.getElementsByName('" + fieldName + "'));";
         }
 
     }
